Buff icons and the bullet icon give no hint that they are about to go. An icon looks the same in its last moment as when it appeared, so in a fight the player only notices the loss afterwards. In its final seconds an icon should visibly swell and shrink, and it should return to normal size if the buff is extended. Timed buffs should warn for the last three seconds and the bullet icon for the last one. Buffs without a time must stay still. Designers need to tune the lead times and the strength in the inspector, and to switch either warning off.

The bullet icon's end is fully known to this widget. CheckBulletBuff adds Time.deltaTime to m_bulletTime each frame and takes its expiry branch once that reaches 2.5. Until then nothing in the method touches the icon, so at 2.4 seconds it looks exactly as it did at 0.1. All the information needed for a warning is there and goes unused.

The buff slots are slightly different. A BuffSlotItem holds an id, a cd time and the icon, and the cd time is only the last value copied from the server slot. UpdateBuffCD overwrites it when the server value differs and otherwise returns. If the server sends a duration once and then leaves it alone, cdTime stays at, say, 10 for the whole life of the buff. It therefore cannot say how much is left, and comparing it with a threshold would be wrong.

So each slot needs a remaining time of its own. I set it from cdTime at the point where a changed cd time is accepted, and run it down with Time.deltaTime every frame. If the server does send a falling value, each new value simply corrects the local one, so both styles of server data work. I keep cdTime untouched, because it is the comparison key against the server slot and counting it down would make every tick look like a change.

Reading the remaining time back from the icon's countdown component is the other candidate. I would rather not depend on what that property returns between assignments, since the component belongs to another class and its getter still has to be checked. A float on the slot is cheap and keeps the decision in the widget that already owns the slots.

For the visual itself I choose the scale of the icon's transform. Fading would be the other natural choice, but it needs an NGUI widget on the icon root, and whether both the countdown and the rotating prefabs have one is something I would have to check. Every GameObject has a transform, so scaling works for all of them. The grid places its children by position, so a swelling icon needs no new layout, and I say so in the header comment, which at present states that the grid is re-enabled after each change.

Buffs and the bullet icon need identical behaviour, so the pulse lives in one small class with a Tick method, and each slot and the bullet icon own an instance. Tick gets the icon, the time left, the lead time and the largest scale. It remembers the normal scale when the pulse begins and not when the icon is first seen, so an icon that settles its size just after creation is still restored correctly.

Icons get replaced while a pulse may be running. A bullet notify that arrives late in the 2.5 seconds leads to a new icon, and a slot can change to another buff. Tick compares the icon with the one it handled last and forgets the pulsing state when they differ, so a scale remembered from one object is never applied to another. A missing icon, as with a hidden buff, returns at once, and Unity's null comparison covers destroyed objects as well.

The remaining time also has to be reset when a slot changes hands. Suppose a slot holds a buff with two seconds left and the server replaces it with one whose cd time is 0. The existing code zeroes cdTime for the departing buff, so the comparison with 0 finds no difference and UpdateBuffCD returns early. Without a reset, the untimed newcomer would inherit the two seconds and pulse. I put the reset beside the assignment of the new id, because every id change that comes from the server passes through it, including a slot whose id is already 0.

Take the bullet icon with a lead time of 1 and a largest scale of 1.2. At 1.5 seconds there is 1.0 left, which is where the warning begins, and the phase is 0, so the icon is still at normal size. At 1.75 the phase is 1 and the icon stands at 1.2 times its size; at 2.0 it is back to normal, and at 2.25 it is at its peak again. Under the present lines it is at normal size at all four moments. At 2.5 the time left is 0, so Tick restores the scale and the expiry branch then runs as it does today.

Now take a buff that arrives with a cd time of 10 and gets no further update. Today the slot holds 10 throughout and the widget does nothing special. With the local countdown, after 7.25 seconds 2.75 remain, which is inside the three-second lead, and a quarter second into the warning the icon is at 1.2. If the server then sends 8, the remaining time jumps to 8, the lead-time test fails, and the icon gets its remembered scale back on that frame.

The bounds deserve care. The pulse runs only while the time left is above zero and not greater than the lead time. A lead time of 0 can never satisfy both, so setting it to 0 switches that warning off without a separate flag. Zero or negative cd times also fall outside, which is what keeps untimed buffs still. A buff that arrives with less than three seconds warns from the start, which seems right to me.

The lead times and the largest scale become public fields with initial values, so widgets already placed in scenes or prefabs get the defaults without being opened. Two lead times are needed because three seconds would cover the bullet icon's entire life. The 2.5 now serves both the expiry test and the time-left calculation, so I give it a name to keep the two from drifting apart; its value does not change. BattlePanel fetches the widget with GetComponent, and that keeps working as it is.

One assumption remains: cdTime is probably in seconds, as a float that feeds a countdown suggests. If it were in some other unit, the local countdown would be off and buffWarnTime would need adjusting, so that is worth confirming against the server data. A refresh that repeats the same cd value also stays unnoticed, because the slot comparison already ignores it. I leave that alone, since detecting it would need something more from the server slot.

Tests should drive Tick with fixed times: scale unchanged above the lead time, 1.2 at a quarter second in, normal again at half a second, and the original scale after an extension. They should include an icon whose normal scale is not one, a swap of icons in mid-pulse, and a lead time of 0. At the widget level, the case to pin is a timed buff replaced in the same slot by one with cd time 0, which must not move. The bullet icon should still disappear at 2.5 seconds.

@@ -4,13 +4,25 @@
  * icon and builds a new one through BuffFactory; a changed cd time is pushed to the icon's
  * countdown. An AddBulletNotify event, subscribed in Start and removed in OnDestroy, replaces the
  * bullet icon and starts a 2.5 s timer, after which CheckBulletBuff removes it. After each change
- * the grid is re-enabled so NGUI lays out its children again.
+ * the grid is re-enabled so NGUI lays out its children again. An icon whose time is nearly out
+ * pulses in size until it ends or is extended; that moves no cell, so it needs no new layout.
  */
 using UnityEngine;
 
 public class BuffWidget : MonoBehaviour {
     public Transform girdTransform;
     public UIGrid grid;
+
+    // Seconds before the end at which an icon starts to pulse. Zero turns that warning off.
+    public float buffWarnTime = 3.0f;
+    public float bulletWarnTime = 1.0f;
+    // Largest size of a pulsing icon, relative to its normal size.
+    public float warnScale = 1.2f;
+
+    // Seconds the bullet icon stays after the last bullet notify.
+    const float BULLET_SHOW_TIME = 2.5f;
+
+    BuffIconPulse m_bulletPulse = new BuffIconPulse();
 
     GameObject m_bulletRef;
 
@@ -41,6 +53,7 @@
             time -= 0.1f;
             UpdateBuffSlots();
         }
+        UpdateBuffPulse();
         CheckBulletBuff();
     }
 
@@ -72,6 +85,9 @@
                 Debug.Log("此处删除buff: " + slotitem.buffId);
             }
             slotitem.buffId = buffitem.buffId;
+            // UpdateBuffCD does not run for a new buff with a cd time of 0, so the time left of
+            // the previous buff must go here.
+            slotitem.leftTime = 0;
             Debug.LogFormat("此处新增buff：{0}", slotitem.buffId);
             if (slotitem.buffId != 0)
             {
@@ -107,6 +123,7 @@
         if(slotitem.buffId != 0 && slotitem.cdTime != buffitem.cdTime)
         {
             slotitem.cdTime = buffitem.cdTime;
+            slotitem.leftTime = buffitem.cdTime;
         }else
         {
             return;
@@ -186,11 +203,28 @@
         grid.enabled = true;
     }
 
+    /// <summary>
+    /// Runs every frame, not on the 0.1 s tick, so that the pulse looks smooth.
+    /// </summary>
+    void UpdateBuffPulse()
+    {
+        for (int i = 0; i < m_buffSlots.Length; i++)
+        {
+            BuffSlotItem slotitem = m_buffSlots[i];
+            if (slotitem.leftTime > 0)
+            {
+                slotitem.leftTime -= Time.deltaTime;
+            }
+            slotitem.pulse.Tick(slotitem.buffRef, slotitem.leftTime, buffWarnTime, warnScale);
+        }
+    }
+
     void CheckBulletBuff()
     {
         if (! bCheckBulletBuff) return;
         m_bulletTime += Time.deltaTime;
-        if(m_bulletTime >= 2.5f)
+        m_bulletPulse.Tick(m_bulletRef, BULLET_SHOW_TIME - m_bulletTime, bulletWarnTime, warnScale);
+        if(m_bulletTime >= BULLET_SHOW_TIME)
         {
             m_bulletTime = 0;
             bCheckBulletBuff = false;
@@ -220,4 +254,51 @@
     public int buffId;
     public float cdTime;
     public GameObject buffRef;
+    // Counted down locally from the last cd time the server sent. Zero or less means no time runs.
+    public float leftTime;
+    public BuffIconPulse pulse = new BuffIconPulse();
 }
+
+/// <summary>
+/// Swells and shrinks one icon while its time is nearly out, and gives it its normal size back
+/// when the time is extended or has run out.
+/// </summary>
+public class BuffIconPulse
+{
+    // Seconds from normal size to the largest size and back.
+    const float PULSE_PERIOD = 0.5f;
+
+    GameObject m_icon;
+    Vector3 m_normalScale;
+    bool bPulsing = false;
+
+    public void Tick(GameObject icon, float leftTime, float warnTime, float maxScale)
+    {
+        if (icon == null) return;
+        // The scale remembered from a replaced icon must not reach the new one.
+        if (m_icon != icon)
+        {
+            m_icon = icon;
+            bPulsing = false;
+        }
+        // With a warnTime of 0 this always holds, so the icon never pulses.
+        if (leftTime <= 0 || leftTime > warnTime)
+        {
+            if (bPulsing)
+            {
+                icon.transform.localScale = m_normalScale;
+                bPulsing = false;
+            }
+            return;
+        }
+        if (!bPulsing)
+        {
+            m_normalScale = icon.transform.localScale;
+            bPulsing = true;
+        }
+        // The phase counts from the start of the warning, where the icon has its normal size.
+        float phase = (warnTime - leftTime) / (PULSE_PERIOD * 0.5f);
+        float scale = Mathf.Lerp(1.0f, maxScale, Mathf.PingPong(phase, 1.0f));
+        icon.transform.localScale = m_normalScale * scale;
+    }
+}
